Every trigger from the sensor overwrites the live values on display, and the only command that makes them stand still is Stop, which ends the run. An operator who wants to read or compare a set of values has to interrupt the measurement.

Let the live values be frozen while the sensor keeps running, and released again so that they catch up at once. A view must be able to tell that they are frozen and since when, so that old numbers are not taken for current ones. A freeze survives Stop, and a new Start ends it. Without a freeze, everything behaves as today.

The path from sensor to screen is short. The constructor gives the adapter a TriggerAction that calls _refreshTimer_Tick with two nulls, and that handler queues a call to Update on the live view model through Execute.OnUIThreadAsync. Nothing on the way asks whether the operator wants the update. The only condition is the null-conditional call, which makes a trigger do nothing as long as the live view does not exist.

So as long as triggers arrive, the rows keep moving. The one command that makes them stand still is Stop, which sets _running to false and stops the sensor itself. Reading a set of values and continuing to measure are therefore mutually exclusive, although they have nothing to do with each other. The display should be able to pause on its own.

I want this in the view model that owns the trigger handler, as two commands next to Start and Stop: HoldLiveValues and ReleaseLiveValues. The class already follows the Caliburn.Micro pattern in which a CanX property guards an action X, so CanHoldLiveValues and CanReleaseLiveValues fit without any new mechanism. A view then only has to offer two controls with the matching names. That binding is separate work in the view, and until it exists nobody sees a difference.

One alternative is to take the adapter off the sensor during a hold. That touches the sensor's subscriptions for what is purely a display matter, and I would first have to check how the sensor handles unsubscribing during a run. Another is to put the state into the live view model and let its Update return early. That would work too, but the commands and _running live in this class, and the guard for holding needs _running. Keeping the state beside it avoids passing it back and forth.

For the state I use a single nullable DateTime, _liveValuesHeldSince, instead of a flag plus a time. Null means that the values follow the sensor, and any value means that they are held from that moment. LiveValuesHeld is derived from it, so the two can never disagree. The time matters because a frozen number looks exactly like a live one: a view can show since when the display has been standing still. It is the time of the hold, not of the last trigger, so the values themselves may be slightly older.

Where the hold is checked needs some care. The trigger probably arrives on a thread of the sensor's communication, and the handler only queues the update. If I checked the hold before queuing, an update already waiting for the UI thread would still run after the operator pressed hold, and the rows would jump once more. So the check goes into UpdateLiveValues, which runs inside the queued action. It also means that the nullable field is read and written on the UI thread only, provided the commands come from controls, and no lock is needed.

Take a signal that stands at 100 when the operator wants to read it, followed by triggers that bring 120 and then 135. Today the two triggers queue two calls to Update, and the row probably shows 120 and then 135, because a row's Update presumably picks up the current value of its signals. With a hold at 100, both queued calls return at the first line of UpdateLiveValues and the row stays at 100. On release it goes straight to 135, and 120 never appears.

That direct jump comes from ReleaseLiveValues calling UpdateLiveValues itself after it clears the state. Without it the rows would stay stale until the next trigger. After a Stop there is probably no next trigger at all, so the display would claim to be live while still showing the held numbers. The order matters here: the state has to be cleared first, since otherwise the call would run into its own check and return.

Stop deliberately leaves a hold alone. Someone who has frozen a set of values and then ends the run most likely still wants to read them. This gives the two guards different conditions: holding needs a running sensor and no existing hold, while releasing needs only a hold. Stop changes _running, so it has to announce CanHoldLiveValues along with CanStart and CanStop. CanReleaseLiveValues does not depend on _running and needs no notification there.

Start, on the other hand, ends any hold. A new run that opens with frozen numbers from the previous one would be misleading, and the operator might take it for a sensor that sends nothing. I clear the state right after _running becomes true, so that the guard for holding already reads the new value when the setter announces it. If there was no hold, the setter returns early and announces nothing; the Refresh that Start does further on then makes bindings re-read the guard, and I say so in the comment there.

Both commands also check their own guard. Caliburn.Micro disables the control, but code can call the methods directly. Suppose a hold begins at 10:00:00 and HoldLiveValues is called again at 10:00:05. Without the check the time would move to 10:00:05 while the numbers on display still date from 10:00:00. With it, LiveValuesHeldSince stays at 10:00:00. A hold before the first Start does nothing, because _running is still false and there are no values to keep.

Existing callers should notice nothing. The shell builds this view model from a sensor, reads Connection and calls DeInit, and none of these changes its signature. Without a hold, a trigger takes the same route as before: it is queued on the UI thread and ends in the same null-conditional Update. The only additions are public members and a few more change notifications. Two existing comments do become wrong, namely the summary at the top and the constructor remark that each trigger leads to an update, so both have to mention the hold.

One thing remains to be checked in the row view models. The hold stops calls to Update, and that is enough if the rows change what they show only there. If a row's getter reads its signal directly, a view that rebinds during a hold could pick up a newer number. I consider that unlikely given that an explicit Update exists, but it deserves a look when the view gets its controls.

A test should pin down the behaviour at its edges. With a live view model that counts its Update calls, a trigger during a hold leaves the count alone, and a release raises it by exactly one. A second hold keeps the first time. After Stop, CanHoldLiveValues is false while CanReleaseLiveValues stays true for a held display, and after the next Start LiveValuesHeldSince is null again. The most valuable case is an update queued before the hold and executed after it, which must not reach the rows. Since the constructor takes a concrete sensor, such tests probably need one that runs without a device.

@@ -2,7 +2,8 @@
  * Controls a Velrora sensor from a view. Start and Stop drive the sensor and the running flag
  * behind CanStart and CanStop, and the scan list commands go straight to the sensor or open the
  * editor dialog. A SensorTriggerAdapter subscribed to the sensor calls the refresh handler on each
- * trigger, which updates the live-value rows on the UI thread once Start has created them.
+ * trigger, which updates the live-value rows on the UI thread once Start has created them. While
+ * the live values are held, the rows stay as they are and the sensor runs on.
  * VelroraLiveValuesViewModel builds 18 rows of nine signals each from the sensor's signal names.
  */
 using GALLANIX.DalleNix.Model;
@@ -32,6 +33,8 @@
         public ISignalManager SignalManager;
         private SensorTriggerAdapter _adapter;
         private Screen _liveViewModel;
+        // Null while the live values follow the sensor. Meant to be used on the UI thread only.
+        private DateTime? _liveValuesHeldSince;
 
         #endregion
 
@@ -43,7 +46,7 @@
 
             _adapter = new SensorTriggerAdapter();
             // The handler ignores its arguments, so a null sender and null args are enough. Each
-            // sensor trigger therefore leads to a live-value update.
+            // sensor trigger therefore leads to a live-value update, unless the values are held.
             _adapter.TriggerAction = () => _refreshTimer_Tick(null, null);
             sensor.Subscribe(_adapter);
         }
@@ -73,6 +76,32 @@
             get
             {
                 return _sensor.Connection;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the live values were held, or null while they follow the sensor.
+        /// </summary>
+        public DateTime? LiveValuesHeldSince
+        {
+            get { return _liveValuesHeldSince; }
+            private set
+            {
+                // Skips the notifications when nothing changes, as on a Start without a hold.
+                if (Equals(value, _liveValuesHeldSince)) return;
+                _liveValuesHeldSince = value;
+                NotifyOfPropertyChange(() => LiveValuesHeldSince);
+                NotifyOfPropertyChange(() => LiveValuesHeld);
+                NotifyOfPropertyChange(() => CanHoldLiveValues);
+                NotifyOfPropertyChange(() => CanReleaseLiveValues);
+            }
+        }
+
+        public bool LiveValuesHeld
+        {
+            get
+            {
+                return _liveValuesHeldSince.HasValue;
             }
         }
 
@@ -121,6 +150,9 @@
         public void Start()
         {
             _running = true;
+            // A new run always begins with moving values, so a hold left from the run before ends
+            // here. Without a hold this notifies nothing, and the Refresh below covers the guards.
+            LiveValuesHeldSince = null;
             _sensor.Start();
 
             // The live view is created only on the first Start. Later Starts after a Stop reuse
@@ -147,6 +179,32 @@
 
             NotifyOfPropertyChange(() => CanStart);
             NotifyOfPropertyChange(() => CanStop);
+            // A hold survives Stop, so CanReleaseLiveValues does not change here.
+            NotifyOfPropertyChange(() => CanHoldLiveValues);
+        }
+
+        /// <summary>
+        /// Keep the live values on display as they are while the sensor runs on.
+        /// </summary>
+        public void HoldLiveValues()
+        {
+            // A second call must not move the time of a hold that is already in place.
+            if (!CanHoldLiveValues) return;
+
+            LiveValuesHeldSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Let the live values follow the sensor again.
+        /// </summary>
+        public void ReleaseLiveValues()
+        {
+            if (!CanReleaseLiveValues) return;
+
+            LiveValuesHeldSince = null;
+            // Catches up at once instead of waiting for the next trigger, which may never come
+            // after a Stop.
+            UpdateLiveValues();
         }
 
         public void DeInit()
@@ -170,9 +228,34 @@
 
         private void _refreshTimer_Tick(object sender, EventArgs e)
         {
+            // The hold is checked in UpdateLiveValues, on the UI thread, so an update that is
+            // already queued when a hold begins is dropped as well.
+            Execute.OnUIThreadAsync(async () => UpdateLiveValues());
+        }
+
+        private void UpdateLiveValues()
+        {
+            if (LiveValuesHeld) return;
+
             // Before the first Start the live view is null, and the ?. makes a trigger do nothing.
             // The cast also gives null for a Screen that does not implement ILiveValuesViewModel.
-            Execute.OnUIThreadAsync(async () => (VelroraLiveViewModel as ILiveValuesViewModel)?.Update());
+            (VelroraLiveViewModel as ILiveValuesViewModel)?.Update();
+        }
+
+        public bool CanHoldLiveValues
+        {
+            get
+            {
+                return _running && !LiveValuesHeld;
+            }
+        }
+
+        public bool CanReleaseLiveValues
+        {
+            get
+            {
+                return LiveValuesHeld;
+            }
         }
 
         public bool CanStart
